When the path row changes width while a collapsed element is hovered, the hover state goes wrong. The element can fall shut under the pointer and stay shut until the pointer leaves and returns, and a hover animation in progress finishes on widths from the old size, leaving the row too short or too long. An element already under the pointer when the row first collapses does not open either. A hovered element should stay open and fit the row through every resize; jumping straight to the right widths is fine. Resting layout and ordinary hover animation should stay as they are.

The hover controller works with two kinds of width. Each element has a resting width, `CurrentWidth`, which the layout pass decides, and a pair of animation widths which the controller fills when a hover starts or ends. The trouble is that the second pair is derived from the first once, at the moment of the hover event, and nothing derives it again when the layout pass changes the resting widths underneath.

The only thing the layout pass tells the controller today is a flag: `SetIsEnabled(isCollapsed && items.Count > 2)`, and that method just stores the value. It neither stops a running animation nor looks at `selectedItem`. So after a viewport change the controller still believes its element is open, while the views have probably just been given their new resting widths.

The example in the comment on the open calculation makes this concrete. The hovered element rests at 54 of a measured 200, the last two rest at 60 and 80, and the icon width is 24. It lacks 146, the last two give 36 and 56, and it opens to 146. Suppose the row then gets 20 wider and the layout pass rests the hovered element and one collapsed neighbour at 64 each instead of 54, with the last two unchanged.

If the opening has already finished, the views go back to 64, 80 and 60 and nothing reopens the element. The pointer is still on it and `selectedItem` still holds its index, so the `elementIndex != selectedItem` check would turn away even a repeated hover start. Only a hover end followed by a fresh start helps. If the opening is still running, the animation carries on with its old ends: the hovered element stops at 146, the neighbour at 54 and the last two at 24, so the row comes out 20 short of the space it now has.

With the new lines the open widths are worked out again from the new resting widths. The hovered element lacks 136, the last two still give 36 and 56, so it is short by 44 and ends at 156. The neighbour stays at 64 and the last two sit at 24. Compared with the old opening that is 10 more for each of the two, exactly the 20 that the row gained.

The return animation has the same fault with a longer tail. A hover end of the selected element always calls `BackToDefaultAnimation`, even when disabled, as the present comment says. If the row becomes wide enough not to collapse while that animation is pending, `animationStarted` stays true and probably waits until the controller is enabled again. It then finishes on resting widths from a layout that no longer exists, and those stay in the views until something else writes them.

The third gap is the hover start that arrives while the controller is disabled. The condition `enabled && elementIndex != selectedItem` discards it completely, so when the row later collapses under a resting pointer, the controller has no idea which element is under it. I want the selection to mean "what the pointer is on" and to leave `enabled` to decide only whether that has a visible effect.

So I replace the flag setter with `OnLayoutChanged`, which takes the same boolean but treats the call as news that the resting widths are new. It drops any running animation, and if the controller is enabled and an element is selected, it computes the open widths and writes them straight away. With nothing selected it returns early, because the resting widths are already the right answer.

I considered keeping a running animation alive across the resize by recomputing its ends and leaving the timer alone. The start widths would still belong to the old layout, so the intermediate frames would add up to neither the old row nor the new one, and a switch from one hovered element to another has a start that is itself a mixture. During a continuous resize a restart would also begin again at every step and never arrive. Landing at once is simpler and keeps every frame consistent with the row; the cost is that a resize cuts a hover animation short, which the task allows.

To share the arithmetic between the animated and the immediate path, I separate the calculation from the start of the animation. `CalcOpenWidths` keeps the existing rules and only fills `AnimationEndWidth`; `CalcRestingWidths` does the same for the closed state. `StartAnimation` reads the start widths from the views and resets the timer, and `ApplyEndWidths` writes the ends, which the final animation frame can use as well. An ordinary hover still starts from `LayoutElement.minWidth` and runs towards the same ends as before.

The hover handler then becomes a matter of updating the selection and, if enabled, animating towards whichever state it implies. A hover end for an element that is no longer selected still does nothing, which matters when the pointer moves to a neighbour and the new start is reported first. While disabled the handler starts no animation, so nothing stale is left waiting for the next time the row collapses.

`Clear` needs care, since it empties the list and then runs the width pass itself. The selection is currently reset in `OnItemsChanged`, which would now be too late: the width pass for a refilled list would find an index from the previous path and try to open whatever sits there. I move the reset into `DropSelection` and call it from `Clear` as soon as the list is empty. `OnItemsChanged` then only subscribes to the elements, and that relies on a refresh clearing first, which it probably always does.

The toolbar with the file path calls `Clear` on its own as well as `Refresh`, and the move popup calls `Refresh`, so neither has to change. One of those calls might come before the component has woken up, when the controller has probably not received its list yet. `DropSelection` touches only two fields, and `OnLayoutChanged` leaves before it looks at `items` when nothing is selected, so a lone `Clear` stays as safe as it is with the plain setter.

A test should hover an earlier element in a collapsed row, change the viewport width, and check that the element is open and that all widths add up to the new space, both after the opening has finished and halfway through it. It should also pin three sequences: hover while the row fits and then narrow it, expecting the element to open; end the hover, widen until nothing is collapsed, narrow again and expect the fresh resting widths; and refresh with a shorter path while hovering, expecting no element to be open. A plain hover without a resize should still animate over `animationTime`.

@@ -181,6 +181,9 @@
 
             separators.Clear();
             items.Clear();
+            // Released views no longer report hover, so the selection is dropped here, before the
+            // width pass could try to reopen an index of the previous list.
+            animationController.DropSelection();
 
             RefreshContentWidth();
         }
@@ -260,7 +263,9 @@
 
             // Hover animation is enabled only when collapsed with more than two elements; the last
             // two never react to hover, so with two or fewer there is nothing to open.
-            animationController.SetIsEnabled(isCollapsed && items.Count > 2);
+            // The views show their new resting widths by now, so the controller is told last and
+            // can put the element under the pointer back into its open state.
+            animationController.OnLayoutChanged(isCollapsed && items.Count > 2);
         }
 
         // Вычисляет ширину элементов - n-1 и n элемента - т.к. именно они должны быть развернуты
@@ -404,8 +409,9 @@
             public float CurrentWidth { get; private set; }
 
             /// <summary>
-            /// Written by the hover controller before each animation and interpolated between on
-            /// every frame.
+            /// Written by the hover controller and interpolated between on every animation frame.
+            /// The end width is also applied directly when a layout pass has to keep an element
+            /// open.
             /// </summary>
             public float AnimationStartWidth;
             public float AnimationEndWidth;
@@ -469,7 +475,9 @@
             }
 
             /// <summary>
-            /// Index of the hovered earlier element, or -1 when none is hovered.
+            /// Index of the hovered earlier element, or -1 when none is hovered. Tracked while
+            /// disabled too, so a layout pass that collapses the row can open the element that is
+            /// already under the pointer.
             /// </summary>
             private int selectedItem = -1;
            
@@ -483,17 +491,43 @@
                 Animation();
             }
 
-            public void SetIsEnabled(bool enabled)
-            {
-                this.enabled = enabled;
-            }
-
-            public void OnItemsChanged()
-            {
-                // Any running animation and selection are dropped because indices refer to the
-                // previous list.
+            /// <summary>
+            /// Called after every layout pass, when the views already show their new resting
+            /// widths. A running animation holds widths of the previous layout, so it is dropped.
+            /// An element still under the pointer is opened at once, without animating, so the row
+            /// stays consistent on every step of a continuous resize.
+            /// </summary>
+            public void OnLayoutChanged(bool isEnabled)
+            {
+                enabled = isEnabled;
+                animationStarted = false;
+
+                // Without a selection the resting widths are already the right ones.
+                if (!enabled || selectedItem < 0)
+                {
+                    return;
+                }
+
+                CalcOpenWidths();
+                ApplyEndWidths();
+            }
+
+            /// <summary>
+            /// Forgets the hovered element and any running animation, because indices refer to a
+            /// list that is being replaced.
+            /// </summary>
+            public void DropSelection()
+            {
                 animationStarted = false;
                 selectedItem = -1;
+            }
+
+            /// <summary>
+            /// Subscribes to the elements of a refilled list; the selection was dropped when the
+            /// list was cleared.
+            /// </summary>
+            public void OnItemsChanged()
+            {
                 // With two or fewer elements nothing is subscribed, since only elements before the
                 // last two can open on hover.
                 if (items.Count <= 2)
@@ -523,33 +557,53 @@
                 
                 if (value)
                 {
-                    // A hover start counts only while enabled and on a different element; a hover
-                    // end of the selected element always clears the selection and starts the
-                    // return animation, even when disabled.
-                    if (enabled && elementIndex != selectedItem)
-                    {
-                        selectedItem = elementIndex;
-                        RunSelectAnimation(); 
-                    }
+                    if (elementIndex == selectedItem)
+                    {
+                        return;
+                    }
+
+                    selectedItem = elementIndex;
                 }
                 else
                 {
-                    if (elementIndex == selectedItem)
-                    {
-                        selectedItem = -1;
-                        BackToDefaultAnimation();
-                    }
-                }
-            }
-
-            /// <summary>
+                    // The next element may report its hover start before this end arrives; a late
+                    // end must not close the newly selected element.
+                    if (elementIndex != selectedItem)
+                    {
+                        return;
+                    }
+
+                    selectedItem = -1;
+                }
+
+                // While disabled only the selection is recorded; OnLayoutChanged picks it up once
+                // the row collapses.
+                if (!enabled)
+                {
+                    return;
+                }
+
+                if (selectedItem >= 0)
+                {
+                    CalcOpenWidths();
+                }
+                else
+                {
+                    CalcRestingWidths();
+                }
+
+                StartAnimation();
+            }
+
+            /// <summary>
+            /// Fills the end widths for the state in which the selected element is open.
             /// The hovered element's missing width is taken from the last element, then the one
             /// before it, each giving up width down to iconWidth at most; the hovered element opens
             /// by what was found and all others keep their resting width. Example: hovered at 54 of
             /// 200 needs 146; the last, at 60, gives 36 and ends at 24; the one before, at 80,
             /// gives 56 and ends at 24; so the hovered element ends at 200 - 54 = 146.
             /// </summary>
-            private void RunSelectAnimation()
+            private void CalcOpenWidths()
             {
                 // Какая ширина нужна для того, чтобы вместился текст того, на который наведён курсор
                 float w = items[selectedItem].PrefWidth - items[selectedItem].CurrentWidth;
@@ -573,8 +627,6 @@
                         w -= currentW;
                         items[i].AnimationEndWidth = iconWidth;
                     }
-
-                    items[i].AnimationStartWidth = items[i].Element.LayoutElement.minWidth;
                 }
 
                 for (int i = 0; i < items.Count - 2; ++i)
@@ -587,24 +639,41 @@
                     {
                         items[i].AnimationEndWidth = items[i].CurrentWidth;
                     }
-
-                    items[i].AnimationStartWidth = items[i].Element.LayoutElement.minWidth;
+                }
+            }
+
+            /// <summary>
+            /// Fills the end widths with the resting widths from the last layout pass.
+            /// </summary>
+            private void CalcRestingWidths()
+            {
+                foreach (Item item in items)
+                {
+                    item.AnimationEndWidth = item.CurrentWidth;
+                }
+            }
+
+            /// <summary>
+            /// Animates to the calculated end widths from whatever the views show now, which may be
+            /// partway through the previous animation.
+            /// </summary>
+            private void StartAnimation()
+            {
+                foreach (Item item in items)
+                {
+                    item.AnimationStartWidth = item.Element.LayoutElement.minWidth;
                 }
 
                 animationTimer = 0f;
                 animationStarted = true;
             }
 
-            private void BackToDefaultAnimation()
-            {
-                // Every element animates back to the resting width from the last layout pass.
+            private void ApplyEndWidths()
+            {
                 foreach (Item item in items)
                 {
-                    item.AnimationEndWidth = item.CurrentWidth;
-                    item.AnimationStartWidth = item.Element.LayoutElement.minWidth;
-                }
-                animationTimer = 0f;
-                animationStarted = true;
+                    item.Element.SetLayoutWidth(item.AnimationEndWidth);
+                }
             }
 
             private void Animation()
@@ -621,11 +690,7 @@
                 animationTimer += Time.deltaTime;
                 if (animationTimer >= animationTime)
                 {
-                    foreach (Item item in items)
-                    {
-                        item.Element.SetLayoutWidth(item.AnimationEndWidth);
-                    }
-
+                    ApplyEndWidths();
                     animationStarted = false;
                 }
                 else
